When a player's pack is full, the hunt tooth waits for them, but they hear about it only once. Anyone who misses that centre-screen line, or forgets it mid-fight, gets no further hint that a reward is pending. Please keep the first notice as it is, then repeat it discreetly in the top-left corner while the tooth still cannot be handed over: after about two minutes at first, then at widening gaps of up to sixteen minutes. Each waiting tooth should keep its own schedule, and reminders should start afresh once a tooth is received.

When the inventory refuses the tooth, the present code compares the static string warned with the current receipt. If they differ it stores the receipt and shows the centre message; otherwise it says nothing. Either way it returns false. The caller in EternalHunt only sends tooth-received once Receive returns true, so a full pack means the attempt is probably repeated until there is room. The retrying is fine; what is missing is any word to the player after the first one.

That single line is easy to lose. It asks the player to do something, make room, and nothing else in this branch repeats the request. The field is static and nothing here clears it, so logging out and back in without restarting the game does not bring the notice back for the same receipt either. A player can carry a full pack for hours and never learn why the tooth has not arrived.

There is a second awkwardness in the same comparison: warned remembers only one receipt. If two voyages were both waiting and were tried in turn, each would overwrite the other and the message would appear on every attempt. I don't know that this happens in practice, and it still has to be checked whether the hunt code ever keeps two open at once. But once a schedule is attached to a receipt, one slot is plainly the wrong shape, so I want a small dictionary keyed by receipt, holding the next reminder time and the current delay.

The simplest alternative is to keep the string and add one timestamp, repeating the centre message at a fixed interval. I decide against it for two reasons. A large centre message that returns regularly is intrusive in a fight, and someone who knowingly leaves the tooth for later should not be nagged at a constant rate. So the first notice keeps its place and wording, later ones go to MessageType.TopLeft with a "still awaits you" wording, and the gap doubles from 120 seconds up to a ceiling of 960. Dropping the tooth on the ground would also end the wait, but it would change how the reward is granted, which nobody needs here.

Take one receipt with a full pack and attempts at Time.time 100, 101 and 700. Today the message shows at 100, and 101 and 700 are silent, as is everything after. With the schedule, 100 shows the same centre message and sets the next reminder to 220. The attempt at 101 is silent. The one at 700 is past 220, so it shows the corner line, raises the delay to 240 and sets the next reminder to 940. A missed slot is not made up for: one late attempt gives one reminder.

With frequent attempts from time 0, the reminders fall at roughly 120, 360, 840 and 1800, and every 960 seconds after that. For the two-voyage case, take BA_hunt_tooth_7_a and BA_hunt_tooth_7_b tried alternately within a minute. The present comparison warns on each attempt; the dictionary warns once for each and then stays quiet until its own time comes.

I use Time.time rather than real time so that a paused game does not use up the wait. The entry has to go away when the tooth is really received, so I remove it just before the final message, on the path that returns true. An attempt that leaves by the earlier return keeps its entry, which is right because the tooth is still waiting. The state is for the session only and is not written to the player, so nothing in saved data changes.

One limit remains. The key is the receipt, not the character, so a second character with the same receipt in one game session joins the running schedule instead of getting the centre notice. It hears from the corner within the current delay, at most 960 seconds, where today it would hear nothing. I find that acceptable for a hint and would rather not tie the state to player objects.

Return values must not move. EternalFinaleAudit checks both the result of Receive and the presence of the receipt on the player, and the refused branch still returns false after the notice. A test should pin down that the first refusal gives the centre message, an immediate second one gives none, one after 120 seconds gives the corner line, and the delay stops growing at 960. It should also cover two receipts in turn, and that receiving the tooth clears its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BetterAngling;
@@ -9,12 +10,51 @@
     internal const string Description =
         "A weathered ivory tooth from the White Whale. A testament to a battle survived, " +
         "but never won.\n\nThe sea remembers.";
-    private static string warned;
+
+    // Seconds of game time between notices. The gap doubles from the first to the longest.
+    private const float FirstReminderDelay = 120f;
+    private const float LongestReminderDelay = 960f;
+
+    // Teeth that found no room, by receipt. Session only; nothing here is saved.
+    private static readonly Dictionary<string, WaitingTooth> waiting = new Dictionary<string, WaitingTooth>();
+
+    private sealed class WaitingTooth
+    {
+        internal float NextReminder;
+        internal float Delay;
+    }
 
     /// <summary>
     /// One receipt per world and voyage id, stored on the player.
     /// </summary>
     internal static string Receipt(long world, string id) => "BA_hunt_tooth_" + world + "_" + id;
+
+    /// <summary>
+    /// Says that a tooth is waiting for room: at once in the centre, then in the corner at
+    /// widening intervals.
+    /// </summary>
+    private static void Remind(Player player, string receipt)
+    {
+        if (!waiting.TryGetValue(receipt, out WaitingTooth entry))
+        {
+            waiting[receipt] = new WaitingTooth
+            {
+                NextReminder = Time.time + FirstReminderDelay,
+                Delay = FirstReminderDelay
+            };
+            player.Message(MessageHud.MessageType.Center, "Moby Dick's Tooth awaits you. Make room in your inventory.");
+            return;
+        }
+
+        if (Time.time < entry.NextReminder)
+        {
+            return;
+        }
+
+        entry.Delay = Mathf.Min(entry.Delay * 2f, LongestReminderDelay);
+        entry.NextReminder = Time.time + entry.Delay;
+        player.Message(MessageHud.MessageType.TopLeft, "Moby Dick's Tooth still awaits you. Make room in your inventory.");
+    }
 
     /// <summary>
     /// True once the tooth is held or was already granted. False means try again later, with
@@ -41,14 +81,10 @@
         }
 
         tooth.m_customData["BA_eternal_hunt"] = world + "/" + id;
-        // Warns once per receipt, not every retry.
+        // Reminds on a schedule per receipt, not every retry.
         if (!player.GetInventory().CanAddItem(tooth) || !player.GetInventory().AddItem(tooth))
         {
-            if (warned != receipt)
-            {
-                warned = receipt;
-                player.Message(MessageHud.MessageType.Center, "Moby Dick's Tooth awaits you. Make room in your inventory.");
-            }
+            Remind(player, receipt);
 
             return false;
         }
@@ -70,6 +106,7 @@
             return false;
         }
 
+        waiting.Remove(receipt);
         player.Message(MessageHud.MessageType.Center, "Moby Dick's Tooth\nThe sea remembers.");
         return true;
     }
